In a workflow definition context, a CSV file definition that fails validation is rejected only the first time a reader or writer is requested. If the caller handles that exception and asks again, the same invalid definition is accepted, and the fault surfaces later while a file is being processed, if at all. The same happens to a definition that passed once and was then changed into an invalid one. Every request for a reader or a writer should judge the definition as it currently is, with the same exception type and messages. Other contexts should stay unchecked, as today.

Both GetDataReader and GetDataWriter call Validate before they build anything, and the comment in GetDataReader states the intent: an invalid definition should fail there instead of partway through a file. Validate, however, works only once per instance. It is guarded by the private field isValidated, and that field becomes true before GetValidationErrorMessages has been asked for anything. From then on the whole block is skipped, whatever the checks found.

The flag therefore does not mean what its name says. It records that a check was started, not that the definition is valid. Take a definition without an encoding in a workflow definition context. On the first GetDataReader call isValidated is false, so it becomes true, the first message is fetched, and an ArgumentException is thrown. On the second call isValidated is true, the condition is false, and the method goes straight on to create the CsvFileDataReader from a definition already known to be wrong. A retry is all it takes to get past the validation.

Moving the assignment below the throw is the smallest correction, and it does solve the retry. I don't want to stop there, because the flag has a second weakness that the move leaves in place. A definition is not frozen once it has passed. The properties editor, for instance, adds to the FieldDelimiters collection directly, so content can change without any property of the definition being assigned. A remembered success goes stale in the same silent way as a remembered failure.

The second case with values: a delimited definition with an encoding, proper fields and one delimiter passes on the first call, and isValidated is true. The delimiter is then removed and a writer is requested. Under the present condition nothing is checked and a CsvRawWriter is created from a delimited definition with no delimiter. With the check run each time, GetValidationErrorMessages reaches its last group, the delimiters, and that message becomes the text of the ArgumentException.

I could keep the flag and reset it whenever something relevant changes. That needs a reset in each setter involved, plus some way of hearing about changes inside the collections, and probably about the encoding, which I believe belongs to the base class. Any path I overlook brings the same fault back. Not remembering the outcome has no such gaps, and it leaves less code, so I drop isValidated altogether.

The price is running the checks for every reader and writer. They are probably a few passes over a field list that is short in practice, next to the work of reading or writing a whole file. The iterator is also lazy and FirstOrDefault stops at the first message, so an invalid definition costs even less than a valid one. I see no reason to trade correctness for that saving.

The context rule has to survive exactly. Today the checks apply only when Context is a WorkflowDefinitionContext, and the implementation note says that validation belongs to the testing and server environments. With the flag gone, that is the only condition left, so I turn it into an early return and let the check itself stand unindented below. Outside such a context Validate still does nothing, however often it is called, and an invalid definition still reaches the reader or writer unchecked.

What a caller can notice is limited to the second and later requests on one instance. An invalid definition now throws there too, with the same exception type and whichever message comes first in the fixed order of encoding, fields and delimiters. A valid definition passes each time as before. A definition that failed and was then corrected also passes, because the next call looks at its current content and holds nothing against it.

One thing still has to be checked. If instances are stored with the standard binary serialisation, the private field is probably part of what is written. Data that carries an extra member is tolerated on load by that mechanism, so previously saved definitions should still load, but it is worth confirming with one. If the flag does travel that way, its removal also means that a restored copy can no longer arrive marked as checked. The comments need care as well: the summary describing the once-only behaviour becomes false and goes, and the error iterator should say that it runs for each reader and writer and must therefore only inspect the definition.

Tests should pin down the repeated calls, since a single call behaves the same before and after. In a workflow definition context, an invalid definition should throw an ArgumentException with the same message on two consecutive GetDataReader calls, and again on GetDataWriter. A definition that passes, loses its only delimiter and is used again should throw, and it should pass once the delimiter is restored. Outside that context, repeated requests with an invalid definition should raise no exception from Validate.

@@ -93,8 +93,8 @@
 
         internal override FileDataReader GetDataReader(Stream stream)
         {
-            // Validation runs before either reader or writer is built, so an invalid definition
-            // fails here instead of partway through a file.
+            // Validation runs every time before either reader or writer is built, so an invalid
+            // definition fails here, also on a repeated call, instead of partway through a file.
             Validate();
             // Fields are keyed by SourceIndex, which the validation requires to be non-negative
             // and unique.
@@ -105,37 +105,42 @@
 
         internal override IDataWriter GetDataWriter(Stream stream)
         {
+            // Checked again even if a reader or writer was created before, because the definition
+            // may have changed since then.
             Validate();
             var writer = new CsvRawWriter(stream, this);
             return new CsvWriter(writer);
         }
 
         /// <summary>
-        /// Set before the checks run, so a definition that failed validation once is not checked
-        /// again on later calls.
-        /// </summary>
-        private bool isValidated;
-
+        /// Checks the definition as it stands at the moment of the call and throws on the first
+        /// error found.
+        /// </summary>
+        /// IMPLEMENTATION NOTES: the outcome is deliberately not remembered. A definition that
+        /// failed has to keep failing until it is corrected, and one that passed can still be
+        /// changed afterwards, for instance through its collections, without this class noticing.
         private void Validate()
         {
             // Only in a workflow definition context is the definition checked; elsewhere an
             // invalid definition reaches the reader or writer unchecked.
-            if (Context is WorkflowDefinitionContext && !isValidated) // IMPLEMENTATION NOTES: validation should only happen in the testing and server environments.
-            {
-                isValidated = true;
-                // Only the first error becomes the exception message; the remaining messages are
-                // never evaluated because the iterator is lazy.
-                string errorMessage = GetValidationErrorMessages().FirstOrDefault();
-                if (errorMessage != null)
-                {
-                    throw new ArgumentException(errorMessage);
-                }
+            if (!(Context is WorkflowDefinitionContext)) // IMPLEMENTATION NOTES: validation should only happen in the testing and server environments.
+            {
+                return;
+            }
+
+            // Only the first error becomes the exception message; the remaining messages are
+            // never evaluated because the iterator is lazy.
+            string errorMessage = GetValidationErrorMessages().FirstOrDefault();
+            if (errorMessage != null)
+            {
+                throw new ArgumentException(errorMessage);
             }
         }
 
         /// <summary>
         /// Errors are yielded in a fixed order: encoding, then fields, then delimiters; callers
-        /// that take the first message depend on this order.
+        /// that take the first message depend on this order. Runs for every reader and writer
+        /// that is checked, so it must only inspect the definition and never change it.
         /// </summary>
         private IEnumerable<string> GetValidationErrorMessages()
         {
